The XML writer used for saving data collection sets silently drops every character that XML 1.0 cannot hold, whether it arrives raw or as a reference such as "&#x0;". The saved file loads again, but nothing in it shows that text was lost or where. For example, "a\u0001b" comes back as "ab". Callers should be able to choose a visible replacement character that is written in place of each removed character. The current constructor must keep dropping characters exactly as it does now. A replacement that would itself break the document must be refused before any file is created.

Today `Put` has two places where an illegal character disappears. The first is the fast path. When nothing is pending and the character is not '&', it is written only if `IsXmlChar(c) || char.IsSurrogate(c)` holds, and otherwise it is skipped. The second is the reference path. When a held-back "&#x…" sequence ends in ';' and the parsed code fails `IsXmlChar(code)`, `pending` has already been cleared, the text is not written, and the method returns. In both places the loss leaves no trace in the output.

The need is an opt-in replacement. Both places already have a clear "this is illegal" branch, so the natural shape is to give each one an else branch that writes a replacement when one was configured and does nothing otherwise. I will keep the replacement in a `char?` field set only by a new constructor that takes the path and the replacement. The existing one-argument constructor leaves the field null, so `new SafeXmlStreamWriter(PathName)` in the data source keeps producing byte-for-byte the same file as now.

I considered changing the default to always write U+FFFD. That would silently change what every existing caller writes, and this class is also what makes saved files load again, so the default must stay as it is. I also considered counting the dropped characters instead of marking them. A count says that something was lost but not where. A replacement in the text answers both, and a caller that wants a count can search for the replacement.

The replacement itself has to be safe to emit raw, because it goes straight to `base.Write(char)` and bypasses everything `Put` does. It must pass `IsXmlChar`, which also rules out surrogates, since 0xD800–0xDFFF falls between the 0xD7FF and 0xE000 bounds. It must also not be markup. A raw '&' would start a bogus reference, and '<' would open a tag. The references this writer filters can appear inside attribute values, so a raw '"' or '\'' could end the attribute early. I will reject '&', '<', '>', '"' and '\'' together with non-XML characters by throwing an ArgumentException that names the parameter.

Where the check runs matters. `StreamWriter(string path)` creates or truncates the file in the base constructor. If I validated in the constructor body, a bad replacement would already have emptied the target file and left a handle open until finalisation. So the check lives in a static helper that takes the path and the replacement, throws or returns the path, and is called in the `: base(...)` argument. That way nothing touches the disk unless the argument is acceptable.

Ordering is safe. In the fast path `pending` is empty by definition. In the reference path `pending.Length = 0` runs before the branch. The replacement therefore lands exactly where the removed character stood, with nothing held back ahead of it. Raw lone surrogates keep passing through unchanged, as today. The writer cannot tell a lone surrogate from half of a valid pair without more buffering, and this change does not touch that rule. I will also expose the chosen replacement through a read-only `Replacement` property. Code that receives the writer can then see whether it marks or drops characters without tracking how it was built.

Two examples with '?' as the replacement. The string "a\u0001b" gives "ab" today. With the new constructor, 'a' is written, U+0001 fails `IsXmlChar` and '?' is written in its place, then 'b' follows, giving "a?b". The reference text "x&#x0;y" also gives "xy" today: the reference is parsed to code 0 and discarded. With a replacement it gives "x?y". A legal reference such as "&#x1F600;" parses to 0x1F600, which is inside the 0x10000–0x10FFFF range, so it is written unchanged in both modes. A reference to 0xD800 is illegal and gets replaced.

Sequences that only look like references keep today's handling. "&amp;" fails the "&#x" prefix test at 'a' and is released as written. A reference with no hex digits, such as "&#x;", fails the `text.Length > 4` test and is released too. None of these reach the new branches, so the replacement never touches markup the serializer meant to write.

The class summary currently says the writer "leaves out" such characters, and that is no longer the whole story, so it needs to mention the replacement. The comment on `Put` about holding back a reference until the ';' stays accurate. `Flush` and `Dispose` only call `Release`, which writes pending text that was never judged illegal, so they need no change.

Tests should pin down several things. A raw control character is dropped with the old constructor and replaced with the new one. The same two outcomes should hold for "&#x0;" and "&#xFFFE;". "&#x41;" and "&amp;" pass through untouched in both modes. Each forbidden replacement ('&', '<', '"', '\u0000', '\uD800') must throw ArgumentException, and the target file must not exist afterwards.

@@ -6,16 +6,36 @@
 {
     /// <summary>
     /// A writer over a file for XmlSerializer output that leaves out the characters XML 1.0
-    /// cannot hold, whether they come raw or as the character references ("&amp;#x0;") that
-    /// XmlTextWriter writes for them, so that the saved file loads again.
+    /// cannot hold, or puts a chosen replacement character in their place, whether they come
+    /// raw or as the character references ("&amp;#x0;") that XmlTextWriter writes for them,
+    /// so that the saved file loads again.
     /// </summary>
     public class SafeXmlStreamWriter : StreamWriter
     {
         private readonly StringBuilder pending = new StringBuilder();
+        private readonly char? replacement;
 
         public SafeXmlStreamWriter(string path)
             : base(path)
         {
+        }
+
+        /// <summary>
+        /// Writes <paramref name="replacement"/> in place of each character XML 1.0 cannot hold,
+        /// so that the place where it stood remains visible in the saved file.
+        /// </summary>
+        public SafeXmlStreamWriter(string path, char replacement)
+            : base(CheckReplacement(path, replacement))
+        {
+            this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// The character written in place of each removed one, or null when they are left out.
+        /// </summary>
+        public char? Replacement
+        {
+            get { return replacement; }
         }
 
         public override void Write(char value)
@@ -68,6 +88,10 @@
                 {
                     base.Write(c);
                 }
+                else
+                {
+                    WriteReplacement();
+                }
                 return;
             }
             pending.Append(c);
@@ -84,6 +108,10 @@
                 {
                     base.Write(text);
                 }
+                else
+                {
+                    WriteReplacement();
+                }
                 return;
             }
             pending.Length--;
@@ -98,6 +126,28 @@
             base.Write(text);
         }
 
+        private void WriteReplacement()
+        {
+            if (replacement.HasValue)
+            {
+                base.Write(replacement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a replacement that would itself break the document, before the file is created.
+        /// </summary>
+        private static string CheckReplacement(string path, char replacement)
+        {
+            if (!IsXmlChar(replacement) || "&<>\"'".IndexOf(replacement) >= 0)
+            {
+                throw new ArgumentException(
+                    "The replacement must be a character that XML 1.0 can hold as plain text.",
+                    "replacement");
+            }
+            return path;
+        }
+
         private static bool IsXmlChar(int code)
         {
             return code == 0x9 || code == 0xA || code == 0xD
